Building a group-transform widget view model with a bad argument fails unhelpfully today. A null node view model ends in a bare NullReferenceException, one that does not implement IViewModel ends in an InvalidCastException that never says which argument was wrong or why it matters, and a null parent GroupTransform is accepted silently. All three should be refused at construction with an argument exception that names the offending argument and explains the problem, including the actual type when the interface is missing. The exception types change accordingly. Valid arguments must behave as before, and the comments should state the new contract.

The shared constructor does its only real work in the base call: it casts nodeViewModel to IViewModel and reads Resources from the result. The cast is needed because the parameter is declared as INodeViewModel, and that type evidently does not promise Resources by itself. So there is a requirement on the argument that the signature does not express, and the only places it appears are the comment above the constructor and the cast itself.

When that requirement is broken, the failure is accidental. A null reference casts without complaint and then blows up on the member access, so the caller gets a NullReferenceException that mentions neither the parameter nor its purpose. A non-null object without the interface gets an InvalidCastException. At best that speaks of types; it does not say that the node view model argument was at fault or that widgets take their resources from it.

The parent is worse off in one respect, because nothing looks at it. The body assigns parentGroupTransform to ParentGroupTransform whatever it is, so a null survives construction and can only surface later, in whatever code first uses the property. That code is probably a view or a binding, far from the call that supplied the null.

I want all three cases to fail at the same point with argument exceptions. ArgumentNullException fits the two nulls and ArgumentException fits the object of the wrong type, each carrying the parameter name. These types say that the caller passed something unusable, which is the truth here, whereas the present ones read like a bug inside the constructor. The message for the missing interface includes the full name of the runtime type, since that is the first thing anyone adding a new kind of node will need.

The placement matters. A constructor body runs only after the base call, so a check written there comes too late for nodeViewModel: the cast has already thrown. The check has to live in the expression passed to the base. I therefore use a private static method, RequireViewModel, which validates and hands back the IViewModel, and the base call reads Resources from its result. Returning the interface rather than the resources also keeps the expression the same shape as today, with no need to spell out the type of Resources.

The parent could be checked in the body, since nothing in the base call needs it. I prefer to give it to the same method. Otherwise a null parent would be detected only after the base constructor had run with real resources, and if that constructor registers anything, which I would have to check, a rejected object could leave traces behind. Checking both first means a refused call never reaches the base constructor, nor does it read Resources. The order is fixed as well: when both arguments are null, nodeViewModel is the one reported.

I considered changing the parameter to a type that guarantees both interfaces, which would move the error to compile time. That touches every constructor signature and whatever produces the nodes, so it is far more than better errors call for. I also considered putting the concrete widget class into the message. GetType is not available on an instance inside its own base call, so each subclass would have to pass its type along. The stack trace already goes through the subclass constructor, so that would add little.

Take a null node view model with a valid parent. Under the present lines the cast yields null, reading Resources throws NullReferenceException, and there is no parameter name to inspect. Under the new lines RequireViewModel throws ArgumentNullException with ParamName equal to "nodeViewModel" and a message saying that the widget reads its resources from that object.

Now take a hypothetical class Tests.StubNode that implements INodeViewModel but not IViewModel. Today the cast throws InvalidCastException. Afterwards the result is an ArgumentException, again with ParamName "nodeViewModel", whose message begins "Node view model of type Tests.StubNode does not implement IViewModel". With a proper node and a null parent, today's constructor succeeds and ParentGroupTransform is null; afterwards it throws ArgumentNullException with ParamName "parentGroupTransform".

For legitimate callers nothing moves. GroupTransform creates its widgets with the node view model and itself as the parent, so the parent check cannot trigger there, and a node that passes the cast today passes the as conversion too. The same Resources value reaches the base constructor and the same two properties are assigned. The visible difference is for code that catches InvalidCastException or NullReferenceException around construction. I think such code is unlikely, but it is worth a search before this goes in.

The comments have to follow. The constructor's summary describes precisely the two accidental exceptions, so it would become false; I replace it with the requirement and the documented exceptions. The two properties can now promise that they are never null, which is useful to a view such as VisibilityButtonTransform that calls ToggleVisibility on NodeViewModel directly. The note on BriefLabelViewModel should say where its arguments are checked. The color palette stays outside these checks, because I do not know whether a null palette is meaningful to its callers, and its comment should say so plainly instead of letting a reader assume it is covered.

Tests should pin the exception type and ParamName for each of the three bad inputs, and that the message for the stub contains the stub's full type name. A fourth case passes two nulls and expects "nodeViewModel", which fixes the order. A fifth uses a node that implements both interfaces and asserts that the properties return the same instances that were passed in. I would not compare whole messages, because the runtime adds its own text about the parameter name and its format can vary.

@@ -2,9 +2,11 @@
  * Pairs each kind of group-transform widget with the view that draws it. Every concrete view model
  * overrides DataTemplate with a template built from one view type, so code holding only the model
  * can create its matching view. The shared base keeps the node view model and the parent
- * GroupTransform and takes its resources from the node view model. MaterialColorViewModel is the
- * only subclass with extra state, a color palette.
+ * GroupTransform and takes its resources from the node view model. It refuses arguments it cannot
+ * work with by throwing an argument exception that names the one at fault. MaterialColorViewModel
+ * is the only subclass with extra state, a color palette.
  */
+using System;
 using Xamarin.Forms;
 using MilaBex.UI;
 using MilaBex.Studio.HairEditor.Tree;
@@ -18,21 +20,66 @@
 		/// </summary>
 		public abstract DataTemplate DataTemplate { get; }
 
+		/// <summary>
+		/// Never null, and always an IViewModel as well; the constructor refuses anything else.
+		/// </summary>
 		public INodeViewModel NodeViewModel { get; }
+
+		/// <summary>
+		/// Never null; the constructor refuses a missing parent.
+		/// </summary>
 		public GroupTransform ParentGroupTransform { get; }
 
 		/// <summary>
 		/// Resources are read through the IViewModel interface, so nodeViewModel must implement
-		/// IViewModel or the cast throws InvalidCastException. A null nodeViewModel casts to null
-		/// and then throws NullReferenceException on .Resources, before either property is set.
+		/// IViewModel in addition to INodeViewModel. Both arguments are checked before the base
+		/// constructor runs; if both are bad, nodeViewModel is the one reported.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// nodeViewModel or parentGroupTransform is null.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// nodeViewModel does not implement IViewModel.
+		/// </exception>
 		protected GroupTransformWidgetViewModelBase (
 			INodeViewModel nodeViewModel,
 			GroupTransform parentGroupTransform) : 
-				base (((IViewModel)nodeViewModel).Resources)
+				base (RequireViewModel (nodeViewModel, parentGroupTransform).Resources)
 		{
 			NodeViewModel = nodeViewModel;
 			ParentGroupTransform = parentGroupTransform;
+		}
+
+		/// <summary>
+		/// Checks both constructor arguments and returns the node view model as the IViewModel its
+		/// resources are read from. It is called from within the base call because the constructor
+		/// body only runs afterwards, which is too late to report a bad argument.
+		/// </summary>
+		static IViewModel RequireViewModel (
+			INodeViewModel nodeViewModel,
+			GroupTransform parentGroupTransform)
+		{
+			if (nodeViewModel == null) {
+				throw new ArgumentNullException (
+					nameof (nodeViewModel),
+					"A group-transform widget reads its resources from its node view model, so it cannot be null.");
+			}
+
+			var viewModel = nodeViewModel as IViewModel;
+			if (viewModel == null) {
+				throw new ArgumentException (
+					$"Node view model of type {nodeViewModel.GetType ().FullName} does not implement " +
+					$"{nameof (IViewModel)}, which a group-transform widget reads its resources through.",
+					nameof (nodeViewModel));
+			}
+
+			if (parentGroupTransform == null) {
+				throw new ArgumentNullException (
+					nameof (parentGroupTransform),
+					"A group-transform widget cannot be created without its parent GroupTransform.");
+			}
+
+			return viewModel;
 		}
 	}
 
@@ -46,7 +93,8 @@
 
 		/// <summary>
 		/// Internal constructors keep creation of these view models inside this assembly; this
-		/// subclass passes both arguments straight to the base.
+		/// subclass passes both arguments straight to the base, which checks them and throws an
+		/// argument exception for a bad one.
 		/// </summary>
 		internal BriefLabelViewModel (INodeViewModel nodeViewModel, GroupTransform parentGroupTransform) : 
 			base(nodeViewModel, parentGroupTransform)
@@ -99,7 +147,8 @@
 		public override DataTemplate DataTemplate => s_dataTemplate;
 
 		/// <summary>
-		/// Set once in the constructor and read-only afterwards; the base knows nothing about it.
+		/// Set once in the constructor and read-only afterwards; the base knows nothing about it,
+		/// so its argument checks do not cover the palette and a null one is stored as given.
 		/// </summary>
 		public ColorPaletteViewModel ColorPalette { get; }
 
